While a faction credit trace scan runs, the only sign of how far it has got is the fill of the wave image, which is hard to judge by eye. Players should also be able to read the progress as a number. While a scan is under way, show the completed whole percentage, rounded down, right after the quest's condition text. Before a scan starts and once its result is shown, the condition text should read exactly as it does today. The window should need no new prefab elements, and the existing calls that drive it should keep working unchanged.

The window reports a running scan through one visual. SetCurStateImage switches ScanResultUIState to Scanning once progress is above 0 and writes the clamped progress into WaveImage.fillAmount. QuestCondText is written once, in UpdateViewScan, and nothing in SetCurStateImage or UpdateViewCheckEnd touches it. A player therefore sees a wave rise, but cannot tell 60 percent from 70 with any confidence, because a wave shape has no scale next to it.

The number is already available, since SetCurStateImage receives progress as a value from 0 to 1. The task drives that method with a lerped progress and ends the scan with UpdateViewCheckEnd, so both moments I need already pass through this controller. No caller has to supply anything new, and the public signatures can stay as they are.

The obvious alternative is a separate bound Text for the percentage. That needs a new node in the prefab, and a binding to a node that does not exist would probably leave the field null and fail on first use. QuestCondText is already bound and already says what the scan is for, so putting the percentage after it works with the present prefab. The cost is a slightly longer line while a scan runs. Whether a long translated condition still fits its box has to be checked in the UI.

Writing into QuestCondText means I need the plain condition to come back to. Reading it back from the Text component and stripping a suffix would be fragile, because a condition could itself end in a percentage. Instead UpdateViewScan stores the result of GetQuestCompleteCondString in m_questCondStr, and every text shown afterwards is built from that string. The condition is also passed to string.Format as an argument and not as part of the format, so braces inside it do no harm.

UpdateViewScan no longer writes QuestCondText directly. It already calls SetCurStateImage with 0 just before it shows the record button, and the branch for progress not above 0 now calls ShowQuestCond, which writes the stored condition and forgets the last percentage. The order matters here: the string is stored before that call, so a window refreshed for another quest shows the new condition. ShowQuestCond writes unconditionally for the same reason, because skipping the write when no percentage is showing would leave the previous quest's text in place.

For the number itself I round down. With rounding to nearest, a progress of 0.996 would read as 100% while the scan is still running, and I want 100% to mean that the wave is full. Take a quest whose condition reads "Scan the star". Today a progress of 0.456 fills the wave to 0.456 and the text stays "Scan the star". With the change the wave is filled to the same 0.456 and the text becomes "Scan the star 45%". A progress of 1 gives a full wave and "Scan the star 100%".

The edges follow from using the clamped value for both the wave and the number. A progress of 1.2 fills the wave to 1, as it does today, and reads 100%, never 120%. A progress of 0.004 is above 0, so the state is Scanning and the text says 0%, which is honest for a scan that has just begun. At exactly 0 the condition stands alone, and the state is left untouched, as it is now. If the condition comes back empty, only the percentage is shown, so the text does not start with a stray space.

SetCurStateImage is probably called on every tick of a scan, so I do not want to format a string each time. ShowScanPercent keeps the last percentage in m_shownPercent and returns early when it has not changed. Going from 0.456 to 0.459 stays at 45 and writes nothing, while moving on to 0.462 writes 46%. A full scan therefore causes at most 101 different texts, however many ticks it takes. Resetting m_shownPercent to NoPercent in ShowQuestCond makes sure a second scan of the same quest writes its first percentage again.

When the scan ends, UpdateViewCheckEnd shows Success or Fail and fills the wave. I restore the plain condition there instead of leaving 100% behind it. Next to a Fail result, a lingering 100% after the condition could easily be read as the condition being fulfilled. The result state, the full wave and the return of RecordButton stay as they are.

The one difference that other code could notice is that QuestCondText now changes during a scan, so anything that wrote its own text there in that time would be overwritten at the next whole percent. A test should pin down the plain text after UpdateViewScan, the 45% text at 0.456, the 100% text at 1.2, and the plain text after UpdateViewCheckEnd for both results. It should also call UpdateViewScan for a second quest in the middle of a scan and check that the new condition appears without a percentage. The summaries on the class and on the three public methods need to mention the percentage, so that they still describe what the window shows.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The scan window of a faction credit trace quest: the quest and what it asks to scan (a
     /// star, a planet or the whole solar system), the record button that starts a scan, the
-    /// scan's progress wave and its result, and the detail tip of the quest.
+    /// scan's progress as a wave and a percentage, its result, and the detail tip of the quest.
     /// </summary>
     public class FactionCreditTraceDataUIController : UIControllerBase
     {
@@ -18,6 +18,19 @@
         private const string StateScanning = "Scanning";
         private const string StateSuccess = "Success";
         private const string StateFail = "Fail";
+
+        private const string CondWithPercentFormat = "{0} {1}%";
+        private const string PercentOnlyFormat = "{0}%";
+        private const int NoPercent = -1;
+
+        /// <summary>
+        /// The quest's condition as shown outside a scan, without a percentage.
+        /// </summary>
+        private string m_questCondStr = string.Empty;
+        /// <summary>
+        /// The percentage now shown after the condition, NoPercent if there is none.
+        /// </summary>
+        private int m_shownPercent = NoPercent;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_mainStateCtrl;
@@ -54,7 +67,7 @@
 
         /// <summary>
         /// The window before a scan: the scan type's state (Fixed, Planet or Galaxy), the quest's
-        /// name, its first completion condition and description, the wave empty and the record
+        /// name, its first completion condition (no percentage yet) and description, the wave empty and the record
         /// button ready.
         /// </summary>
         public void UpdateViewScan(string scanTypeState, bool checkResult, QuestCompleteCondInfo completeCond, ConfigDataQuestInfo questInfo)
@@ -64,7 +77,8 @@
                 ScanTypeUIState.SetToUIStateExtra(scanTypeState, false, true);
             }
             QuestNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(questInfo.NameStrKey);
-            QuestCondText.text = QuestUIHelper.GetQuestCompleteCondString(questInfo);
+            // SetCurStateImage(0f) below puts it on the screen
+            m_questCondStr = QuestUIHelper.GetQuestCompleteCondString(questInfo);
             DetailDescText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(questInfo.DescStrKey);
             ScanResultUIState.SetToUIStateExtra(StateNormal, false, true);
             SetCurStateImage(0f, checkResult);
@@ -72,25 +86,60 @@
         }
 
         /// <summary>
-        /// The scan under way: the wave filled to progress (0 to 1).
+        /// The scan under way: the wave filled to progress (0 to 1) and the same progress as a
+        /// percentage after the quest's condition. At progress 0 the condition stands alone.
         /// </summary>
         public void SetCurStateImage(float progress, bool checkResult)
         {
+            float fill = Mathf.Clamp01(progress);
             if (progress > 0f)
             {
                 ScanResultUIState.SetToUIStateExtra(StateScanning, false, false);
+                ShowScanPercent(fill);
             }
-            WaveImage.fillAmount = Mathf.Clamp01(progress);
+            else
+            {
+                ShowQuestCond();
+            }
+            WaveImage.fillAmount = fill;
         }
 
         /// <summary>
-        /// The scan's end: its result shown, the wave full and the record button back.
+        /// The scan's end: its result shown, the wave full, the condition without a percentage
+        /// and the record button back.
         /// </summary>
         public void UpdateViewCheckEnd(bool checkResult)
         {
             WaveImage.fillAmount = 1f;
+            ShowQuestCond();
             ScanResultUIState.SetToUIStateExtra(checkResult ? StateSuccess : StateFail, false, true);
             RecordButton.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Shows the quest's condition alone.
+        /// </summary>
+        private void ShowQuestCond()
+        {
+            m_shownPercent = NoPercent;
+            QuestCondText.text = m_questCondStr;
+        }
+
+        /// <summary>
+        /// Shows the scan's progress after the quest's condition, rounded down so that 100% means
+        /// a full wave. The text is only written when the percentage changes.
+        /// </summary>
+        private void ShowScanPercent(float fill)
+        {
+            int percent = Mathf.FloorToInt(fill * 100f);
+            if (percent == m_shownPercent)
+            {
+                return;
+            }
+            m_shownPercent = percent;
+            QuestCondText.text = string.IsNullOrEmpty(m_questCondStr)
+                ? string.Format(PercentOnlyFormat, percent)
+                : string.Format(CondWithPercentFormat, m_questCondStr, percent);
+        }
     }
 }
